Bit fields whose length is not a multiple of 8 always come back from ExtractByteData with zeros in the unused top bits. That suits unsigned values, but a signed field loses its sign: a 12-bit -2 goes through Swap and ConvertToInt and reads as 4094, with no error. Callers need a way to ask for a signed field when they extract it, so that those same two steps give the right negative number. Existing calls must keep returning exactly the bytes they return today, and the documentation should say how signed fields of such widths are meant to be read.

ExtractByteData cuts a bit field out of command data and right-aligns it when bitLength is not a multiple of 8. The right alignment is done by RightShift, whose own summary says that the top bits of the first byte become zero, and whose carry variable temp starts at 0. For an unsigned field that is exactly right. For a two's complement field it throws the sign away, because the bits in front of a negative number have to be ones.

The loss only shows up later. ConvertToInt takes its input little-endian and looks for the sign in the top bit of a whole byte: bit 7 for one byte, the top bit of parameterData[2] for three. It has no idea that a value may have been 12 or 4 bits wide. Once the extraction has put zeros above the field, that top bit is always zero for such widths, so every one of these fields reads as non-negative and nothing complains.

A concrete case is the 12-bit field 0xFFE, which is -2, stored in the bytes 0x0F 0xFE at bit position 4. Today the extraction gives 0x0F 0xFE, Swap turns that into 0xFE 0x0F, and ConvertToInt returns 4094. With sign extension the extraction gives 0xFF 0xFE, the swapped bytes are 0xFE 0xFF, and the same ConvertToInt returns -2. Nothing downstream of the extraction has to know about the field width.

A shorter field behaves the same way. Four bits taken from 0x03 0xC0 at position 6 are all ones, and they come back today as the single byte 0x0F, which reads as 15. As a signed nibble the value is -1, and with the sign carried up the byte is 0xFF, which ConvertToInt already turns into -1. Whether 15 or -1 is correct depends only on how the device defines the field, so the caller has to say which it wants.

I could instead give ConvertToInt a bit length and let it do the sign extension. That would work for integers, but the caller would pass the same length twice, once to extract and once to convert, and the two could drift apart. It would also help only callers who go through ConvertToInt, while anyone using the extracted bytes directly would still get a truncated number. The extraction already knows the width and already performs the shift that creates the gap, so that is where I want the choice to live.

The point just before RightShift is also the easiest place to find the sign. At that moment the field is still left-aligned, so its first bit is bit 7 of parameterData[0], whatever bitPosition and bitLength were. I test that bit there, combine it with the caller's choice, and tell RightShift whether the freed bits should be ones. After the shift I would have to work out the sign position again from bitLength, which is more arithmetic for the same answer.

Inside RightShift the change is small, because temp already holds the bits that enter a byte from the left. For the first byte nothing precedes it, so temp is simply the fill. Starting it at 0xFF shifted left by 8 - bits gives ones in exactly the freed positions: with a shift of 4 that is 0xF0, and with a shift of 7, which a 1-bit field needs, it is 0xFE. When the fill is not wanted temp starts at 0 as it does now.

For the public surface I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument form is what the mapping converter and the tests call, and keeping it as a real method means already compiled callers still bind to it. It forwards with false, which leads to a zero temp and therefore to the same bytes as before. I do not want the unsigned reading to change, since most mappings are probably unsigned and depend on it.

Some edges deserve a thought. If bitLength is a multiple of 8, the shift does not run at all, so both settings return the same bytes; that is correct, because the sign bit then already sits at the top of the first byte. A positive signed field has a clear first bit and also gets zeros: 0x7FE comes back as 0x07 0xFE and reads as 2046 either way. A signed 1-bit field that is set becomes 0xFF, that is -1, which is what two's complement says even if it looks odd.

Wider odd lengths work too. A 20-bit field occupies three bytes, and ConvertToInt extends a 3-byte value from the top bit of parameterData[2], so 0x80000 extracted as signed becomes 0xF8 0x00 0x00 and reads as -524288 after Swap. The two extensions meet cleanly, because the extraction fills up to the byte boundary and the conversion continues from there. ConvertToUInt should not be fed the sign-extended form, since a signed fill would read there as a large positive number.

The documentation has to follow. The three-argument summary should say that the unused bits are zero, the RightShift summary can no longer promise zeros in every case, and ConvertToInt should state that it takes the sign from the last byte and that narrower fields need sign extension first. Without that last remark the trap stays in place for anyone who reaches for the familiar three-argument form.

Tests should pin both sides. The signed extraction of 0x0F 0xFE at position 4, length 12, should give 0xFF 0xFE and read as -2, while the unsigned one still gives 0x0F 0xFE. I would add the 4-bit -1, a positive 12-bit value, a 1-bit field, the 20-bit minimum, and a 16-bit field where both settings agree. Whether any mapping should switch to the signed reading is a separate decision that still has to be checked against how those mappings declare their data types.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Gets the specified bits from command parameter data, and right-aligns them
-        /// if the length of extracted data is not a multiple of 8.
+        /// if the length of extracted data is not a multiple of 8. The unused top bits of the first
+        /// byte are zero, which suits unsigned fields; signed fields need the overload that can
+        /// sign-extend.
         /// </summary>
         /// <param name="commandData">
         /// Command data that contains the Parameter value bits
@@ -216,6 +218,35 @@
         /// Array that contains the extracted data.
         /// </returns>
         public static byte[] ExtractByteData(byte[] commandData, int bitPosition, int bitLength)
+        {
+            return ExtractByteData(commandData, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Gets the specified bits from command parameter data, right-aligns them if the length of
+        /// extracted data is not a multiple of 8, and fills the unused top bits of the first byte
+        /// with zeros or with copies of the sign bit of the field.
+        /// </summary>
+        /// <param name="commandData">
+        /// Command data that contains the Parameter value bits
+        /// that need to be extracted.
+        /// </param>
+        /// <param name="bitPosition">The bit position where to read the extracted data.</param>
+        /// <param name="bitLength">The bit length of extracted data.</param>
+        /// <param name="signExtend">
+        /// <c>true</c> to treat the field as a two's complement number whose first bit is the sign;
+        /// <c>false</c> to treat it as unsigned and leave the unused top bits zero.
+        /// </param>
+        /// <returns>
+        /// Array that contains the extracted data, most significant byte first.
+        /// </returns>
+        /// <remarks>
+        /// For example, the 12 bits 0xFFE come back as 0x0F 0xFE without sign extension and as
+        /// 0xFF 0xFE with it. Only the second form gives -2 after Swap and ConvertToInt.
+        /// When bitLength is a multiple of 8 there are no unused bits, and both settings return
+        /// the same bytes.
+        /// </remarks>
+        public static byte[] ExtractByteData(byte[] commandData, int bitPosition, int bitLength, bool signExtend)
         {
             if (commandData == null)
             {
@@ -256,8 +287,10 @@
             if (bitLength % 8 != 0)
             {
                 // Moves the field to the low end of the array, carrying bits from each byte into
-                // the next one.
-                RightShift(ref parameterData, 8 - (bitLength % 8));
+                // the next one. Before the shift the field is still left-aligned, so bit 7 of the
+                // first byte is its sign bit.
+                bool fillWithOnes = signExtend && (parameterData[0] & 0x80) == 0x80;
+                RightShift(ref parameterData, 8 - (bitLength % 8), fillWithOnes);
             }
 
             return parameterData;
@@ -265,9 +298,14 @@
 
         /// <summary>
         /// Shifts the whole array right as one big-endian number; the top bits of the first byte
-        /// become zero.
-        /// </summary>
-        private static void RightShift(ref byte[] buffer, int bits)
+        /// become one when fillWithOnes is set and zero otherwise.
+        /// </summary>
+        /// <param name="buffer">The array to shift in place.</param>
+        /// <param name="bits">The number of bits to shift by, 0 to 8.</param>
+        /// <param name="fillWithOnes">
+        /// <c>true</c> to shift ones into the first byte, as a negative number needs.
+        /// </param>
+        private static void RightShift(ref byte[] buffer, int bits, bool fillWithOnes)
         {
             // A value of 8 is accepted; the shift for the carry is then 0.
             if (bits < 0 || bits > 8)
@@ -276,7 +314,10 @@
                     string.Format(CultureInfo.InvariantCulture, "Invalid bits value, it should be within 0~8."), "bits");
             }
 
-            byte temp = 0;
+            // Holds the bits that enter the current byte from the left. Nothing precedes the first
+            // byte, so it starts with the fill; for example, with bits 4 and fillWithOnes set this
+            // is 0xF0.
+            byte temp = fillWithOnes ? (byte)(0xFF << (8 - bits)) : (byte)0;
 
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -315,7 +356,9 @@
         }
 
         /// <summary>
-        /// Extracts the data from byte array and convert to Int.
+        /// Extracts the data from byte array and convert to Int. The sign is the top bit of the
+        /// last byte, so a signed field whose bit length is not a multiple of 8 has to be
+        /// extracted with sign extension first.
         /// </summary>
         /// <param name="parameterData">The parameterData.</param>
         /// <returns>An Int value contained the data in parameterData.</returns>
@@ -332,6 +375,8 @@
 
             // Data is read little-endian. A 1-byte value is sign-extended from bit 7, so 0x80
             // gives -128. A 3-byte value is sign-extended from the top bit of parameterData[2].
+            // The width of a narrower field is not known here: a 12-bit -2 that was extracted
+            // without sign extension arrives as 0xFE 0x0F and gives 4094.
             if (length == 1)
             {
                 // Convert data to int16.
